After a CardLock scan with one card present, the lock screen can end up showing a mix of the current result and leftovers from an earlier scan. If the card status comes back as anything other than locked or unlocked, only the green card image is hidden. The rest of the screen stays as it was. If no slot reports a card at all, nothing is updated. When slot 0 triggers the error screen, a status screen for another slot can immediately replace it. Every outcome of the single-card path should leave one complete, consistent screen, and the slot 0 error should stay visible.

The completion handler turns the worker's integer result into one of several screens. Each screen comes from a dispatcher block that sets every image, button and password control explicitly. A comment at the top of the method says why: anything left unset keeps its state from an earlier scan. That rule holds for the card-reader, multi-card and RDF8 screens. It breaks in the single-card branch, the path taken when `result >= CARD_IN` and `present_SD <= 1`.

That branch has two independent `if` statements. The first shows the red error screen with `language.Lock_blockCF` when slot 0 is in state `CARD_IN` or holds a physical drive. The second runs when slot 1 or slot 2 is in state `CARD_IN` or holds a drive. It hides only `SDImage`, calls `CardLock.GetSDCardStatus(ref cardInfo)`, and paints a full screen only for `CARD_LockOn` or `CARD_LockOff`. The comments already say this openly: any other status leaves the screen as it was, and the second check is not an else, so it can overwrite the error screen.

I see three separate holes. The first is a status other than locked or unlocked. The inline comment lists 0 and 3 as possible values, and either one leaves every control except the green image untouched. Say the previous scan showed a locked card. Then `SDLockImage`, the Unlock button, the password label and the password box all stay visible, and `messageLabel` still asks for a password to unlock, even though the card in the reader is not in that state.

The second hole is when no slot matches either condition. `present_SD` can be 0, and the existing comment notes that zero cards also takes the single-card branch. If all three slots have no drive and none is in state `CARD_IN`, neither `if` fires and the method returns without touching the UI. Whatever the last scan left stays on screen, including an enabled-looking lock layout.

The third hole is the precedence between the two checks. Take slot 0 in state `CARD_IN` together with slot 1 in state `CARD_IN` and a status of `CARD_LockOn`. Today the error screen is painted first. Because `Dispatcher.Invoke` is synchronous, the next block hides the green image right after, and then the locked screen replaces everything. The slot 0 error is shown only for the moment between two invokes, so the user in effect never sees it. The slot 0 check is commented as the error case for that slot, so I want it to win.

The fix for precedence is to make the second check an `else if`. When slot 0 triggers the error, the status check does not run, `GetSDCardStatus` is not called, and the error screen stays. I considered moving the slot 0 check after the status check so it overwrites last. That would still call `GetSDCardStatus` for nothing and still flash a lock screen first. Chaining the conditions states the intent directly.

For the other two holes I add an `else` after the `CARD_LockOff` branch and an `else` after the slot 1/2 check. Each one paints the full error screen. I reuse the same image and message the slot 0 check already uses, `ErrorImage` with `language.Lock_blockCF`. That is the screen this method already treats as "this card cannot be handled here", and I don't want to invent new language entries for a bug fix. I also considered the `ReinsertImage`, which this method hides everywhere and never shows. There is no matching message for it in the `Language` members used here, and pairing it with an unrelated message would be worse than a consistent error screen.

I could factor the error screen into a helper method, because this file now paints it three times. But every screen in this file is written out inline, control by control, and the top comment relies on each block listing every control. Staying with that style keeps each branch easy to check against the rule. A helper would also change the shape of the existing slot 0 block, which is not needed for the fix.

The new blocks set the same seventeen properties in the same order as the existing error block: message, the six images, the two button visibilities, the two `IsEnabled` flags, and the six password controls. Both buttons stay disabled, matching every other screen in the method. I keep the `return null` that `DispatcherOperationCallback` requires.

One side effect for callers is that `cardInfo` is passed by `ref` to `GetSDCardStatus`, which may replace the array. In the slot 0 error case that call no longer happens, so `cardInfo` keeps the array the worker produced. That seems right for an error path, but other handlers that read `cardInfo` after a scan probably need a quick check that they do not depend on the status call having run.

Several comments become false and need rewriting. The slot 0 comment says both blocks can run in turn and that later screens overwrite this one. The comment in the second block says any status other than 1 or 2 leaves the screen as it was. The comment on the count loop says zero cards takes the single-card branch, but not what happens then. Each should describe the new behaviour.

Here are two examples under the old and new code. First, result 2, only slot 1 has a drive, and `GetSDCardStatus` returns 0, after a previous scan that showed the unlocked layout. Today the green image is hidden, and the unlocked image, the Lock button, both password fields and the lock message stay. With the change, the error image and `Lock_blockCF` are shown and every lock and password control is hidden. Second, result 2, slot 0 in state `CARD_IN`, and slot 1 with a drive reporting `CARD_LockOff`. Today the screen ends on the unlocked layout. With the change it ends on the error screen, and `GetSDCardStatus` is not called.

Nothing changes outside the single-card branch. A locked or unlocked status with slot 0 clear still gives exactly the same screens as before. A test should pin down four things, each starting from a prior screen with the lock layout visible. A status of 0 and a status of 3 both end with only `ErrorImage` visible and the `Lock_blockCF` message. All slots empty with result 2 ends the same way. Slot 0 matching together with slot 1 matching leaves the error screen and never calls the status check.

@@ -77,8 +77,9 @@
             else if (result >= CARD_IN)
             {
                 // Counts every cardInfo entry that has a physical drive. Zero cards also takes the
-                // single-card branch below. That branch reads cardInfo[0], [1] and [2], so on this
-                // path the array must hold at least three entries.
+                // single-card branch below, which shows the error screen when no slot reports a
+                // card. That branch reads cardInfo[0], [1] and [2], so on this path the array must
+                // hold at least three entries.
                 int present_SD = 0;
                 for (int i = 0; i < cardInfo.Length; i++)
                 {
@@ -96,8 +97,8 @@
                     if (cardInfo[0].state == CARD_IN || (cardInfo[0].physicalDrive != "" && cardInfo[0].physicalDrive != null))
                     {
                         // Slot 0 in state 2, or slot 0 holding a drive, shows the error screen.
-                        // The next check is not an else, so both blocks can run in turn, and the
-                        // later status screens then overwrite this one.
+                        // The status check below is skipped in this case, so the error screen
+                        // stays up instead of being replaced by a lock or unlock screen.
                         this.Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(delegate
                         {
                             // print the message
@@ -138,13 +139,14 @@
                         }));
                     } 
                     // do something when the SD card inserted is not show in device management(error!), or E random Drive is present
-                    if (cardInfo[1].state == CARD_IN || ((cardInfo[1].physicalDrive != "" && cardInfo[1].physicalDrive != null) || (cardInfo[2].state == CARD_IN || (cardInfo[2].physicalDrive != "" && cardInfo[2].physicalDrive != null))))
+                    else if (cardInfo[1].state == CARD_IN || ((cardInfo[1].physicalDrive != "" && cardInfo[1].physicalDrive != null) || (cardInfo[2].state == CARD_IN || (cardInfo[2].physicalDrive != "" && cardInfo[2].physicalDrive != null))))
                     {
                         // Only the green image is hidden here. The rest of the screen is set by
                         // the locked or unlocked block below. If GetSDCardStatus returns anything
-                        // other than 1 or 2, nothing further changes and the screen keeps what was
-                        // set before. The status call runs inside this handler, after the worker
-                        // has finished, and ref lets it replace the cardInfo array.
+                        // other than 1 or 2, the full error screen is shown instead, so nothing
+                        // from an earlier scan is left on screen. The status call runs inside this
+                        // handler, after the worker has finished, and ref lets it replace the
+                        // cardInfo array.
                         this.Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(delegate
                         {
                             // Hide the Green SD card without error
@@ -242,6 +244,92 @@
                                 return null;
                             }));
                         }
+                        else // the status is neither locked nor unlocked
+                        {
+                            // Any other status cannot be locked or unlocked here, so the full
+                            // error screen replaces whatever an earlier scan left behind.
+                            this.Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(delegate
+                            {
+                                // print the message
+                                messageLabel.Content = language.Lock_blockCF;
+                                // Hide the Green SD card without error
+                                SDImage.Visibility = Visibility.Hidden;
+                                // Hide the Locked SD card
+                                SDLockImage.Visibility = Visibility.Hidden;
+                                // Hide the Unlocked SD card
+                                SDUnlockImage.Visibility = Visibility.Hidden;
+                                // Show Red SD Error card
+                                ErrorImage.Visibility = Visibility.Visible;
+                                // Hide the RDF8 Error card
+                                RDF8Image.Visibility = Visibility.Hidden;
+                                //Hide the ReInsert Card Image
+                                ReinsertImage.Visibility = Visibility.Hidden;
+                                // Hide the Lock Button
+                                LockButton.Visibility = Visibility.Hidden;
+                                // Hide the Unlock button
+                                UnlockButton.Visibility = Visibility.Hidden;
+                                // Lock button cannot use
+                                LockButton.IsEnabled = false;
+                                // Unlock button cannot use
+                                UnlockButton.IsEnabled = false;
+                                // Hide the password label
+                                passwordLabel.Visibility = Visibility.Hidden;
+                                //Hide the password input box
+                                passwordTextBox.Visibility = Visibility.Hidden;
+                                // Hide the confirm password label
+                                ConfirmPasswordLabel.Visibility = Visibility.Hidden;
+                                //Hide the confirm password input box
+                                ConfirmPasswordTextBox.Visibility = Visibility.Hidden;
+                                //Hide the password message
+                                PassWordmessageLabel.Visibility = Visibility.Hidden;
+                                //Hide the password ok image
+                                PassWordOKImage.Visibility = Visibility.Hidden;
+                                return null;
+                            }));
+                        }
+                    }
+                    else // no slot reports a card or a drive
+                    {
+                        // Nothing usable was found, so the full error screen replaces whatever
+                        // an earlier scan left behind.
+                        this.Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(delegate
+                        {
+                            // print the message
+                            messageLabel.Content = language.Lock_blockCF;
+                            // Hide the Green SD card without error
+                            SDImage.Visibility = Visibility.Hidden;
+                            // Hide the Locked SD card
+                            SDLockImage.Visibility = Visibility.Hidden;
+                            // Hide the Unlocked SD card
+                            SDUnlockImage.Visibility = Visibility.Hidden;
+                            // Show Red SD Error card
+                            ErrorImage.Visibility = Visibility.Visible;
+                            // Hide the RDF8 Error card
+                            RDF8Image.Visibility = Visibility.Hidden;
+                            //Hide the ReInsert Card Image
+                            ReinsertImage.Visibility = Visibility.Hidden;
+                            // Hide the Lock Button
+                            LockButton.Visibility = Visibility.Hidden;
+                            // Hide the Unlock button
+                            UnlockButton.Visibility = Visibility.Hidden;
+                            // Lock button cannot use
+                            LockButton.IsEnabled = false;
+                            // Unlock button cannot use
+                            UnlockButton.IsEnabled = false;
+                            // Hide the password label
+                            passwordLabel.Visibility = Visibility.Hidden;
+                            //Hide the password input box
+                            passwordTextBox.Visibility = Visibility.Hidden;
+                            // Hide the confirm password label
+                            ConfirmPasswordLabel.Visibility = Visibility.Hidden;
+                            //Hide the confirm password input box
+                            ConfirmPasswordTextBox.Visibility = Visibility.Hidden;
+                            //Hide the password message
+                            PassWordmessageLabel.Visibility = Visibility.Hidden;
+                            //Hide the password ok image
+                            PassWordOKImage.Visibility = Visibility.Hidden;
+                            return null;
+                        }));
                     }
                 }
                 else // more than one SD card is detected
